The larger-field game promises that wide ground builds legs and power, but where a player stands makes no difference. A fielding success gives every position the same throwing power and run speed, though outfielders cover most of that ground. Players training at positions 7 to 9 should get one more fielding chance after a miss, and slightly larger throwing power and run speed gains on success. Sluggers among them should miss out on running gains less often. The training description should tell the player about this. Results for all other positions must stay as they are.

The description of this session sells one idea: the ground is wide, so legs and power grow. The fielding part does not follow through on that. When the fielding check passes, TrainingPositionDefence rises by GetUpWithMotivation, ThrowPow rises by 2 and RunSpeed rises by 1, with no look at where the player stands. A catcher and a centre fielder get exactly the same thing from a bigger outfield. The feature I want is for the field size to matter most to the people who run in it.

The position to judge by is TrainingPosition, because the skill being trained in this block is TrainingPositionDefence. A player practising in left field should be treated as an outfielder for this session. I take 7 to 9 as the outfield, following ordinary scorebook numbering. That the rest of the program numbers positions this way is probable, since it is the convention for baseball, but it is worth confirming before release. Anything outside that range, including a possible number above 9, falls through to the present behaviour.

There are three levers that fit the existing design. The first is the fielding check itself. Outfielders who fail get a second roll against the same chance. I prefer this to raising target6 by a flat bonus, because a bonus would also lift the skill ceiling: target6 subtracts twice the current defence skill, so adding to it lets players grow past the level the manager and their sense allow. A second roll only makes them reach that level sooner. If the chance is zero or below, no roll of at least 1 can pass, so a capped outfielder stays capped.

Take a fielding chance that works out to 50 and a first roll of 80. Today the check fails and nothing rises, for any position. With the second chance, a shortstop at position 6 still gets nothing, while a player at position 8 rolls again. If that roll is 30, it passes: defence rises by the usual motivated amount, ThrowPow by 3 and RunSpeed by 2. If it is 70, the player misses as before. In general a success probability of one half becomes three quarters for an outfielder.

The second lever is the size of the physical gains. With the same chance of 50 and a first roll of 40, everyone passes at once and no extra roll happens. Today the player at position 8 gets ThrowPow 2 and RunSpeed 1; afterwards the same player gets 3 and 2. The shortstop keeps 2 and 1. One point more on each is deliberately modest, because outfielders also succeed more often and the two effects multiply. I want the position to be noticeable over a season without making this the only sensible training for them.

The third lever is the running check. Once it passes, a Slugger receives the gain only 4 times in 6, while the other types always receive it. For an outfield slugger I raise that to 5 in 6. There is nothing to improve for the other types, as they already sit at 6. I considered giving outfield sluggers 6 as well, but that would erase the batter type entirely in this branch, and the type is clearly meant to cost a slugger something when it comes to running.

The detail that could go wrong is target7. That roll is not private to the fielding check; the wisdom check right after it divides the same value by 6. If I wrote the second roll back into target7, outfielders who missed would have their wisdom judged on a different number, which nobody asked for. So the second roll is compared directly and never stored, and a comment says why. With a first roll of 120, the wisdom check still works from 20 whatever the second roll turns out to be.

The chance is worked out once and kept in a local, so both rolls are measured against the same value. I let the compiler infer its type with var, because the two rate helpers decide whether the product is a float or something wider, and the comparison should behave just as the present expression does. The success flag is then a plain bool, and the gain block runs at most once, so an outfielder can never collect two fielding gains in one session.

I keep the numbers as named constants at the top of the class and move the throwing and running gains into one small helper, with the outfield test in another. The alternative is a constructor parameter for the gains, but that adds a choice no one makes: the program holds a single instance of this strategy, built without arguments and looked up by its plan. Because that instance is used for every player, the helpers hold no state and read everything from the player passed in.

The description has to change with the behaviour, otherwise the player picks training for an outfielder without knowing it is a good match. I add one sentence saying that outfielders get many fielding chances and that their legs and arms grow especially. The name, level, category and leader skill next to it are untouched. The text gets longer, so how it wraps on the training screen still has to be checked. The header comment and the comment over the slugger odds also need the outfield case, since both would otherwise describe only part of the rules.

One side effect is worth stating. The extra roll draws from Unity's shared random generator, so for an outfielder who misses first, the later draws of that session shift by one. For every other position the number and order of draws is the same, as the extra roll sits behind both the failure and the outfield test.

Tests should fix the seed and pin the boundaries: position 6 behaves as today, 7 and 9 count as outfield, and 10 does not. They should show that a first-roll success makes no second draw, that a miss followed by a pass gives ThrowPow 3 and RunSpeed 2 exactly once, and that wisdom depends only on the first roll. Over many sessions, an outfield slugger's passed running checks should pay out close to 5 in 6, and an infield slugger's close to 4 in 6.

@@ -2,17 +2,32 @@
  * Larger-field intra-squad game. It inherits InnerGame's target formula and constructor fields but
  * runs its own session. It has the same kinds of rolls, with easier batter-type odds, throwing
  * power and run speed gains on fielding success, and a roll divisor of 6 instead of 4 for wisdom.
+ * Outfielders have the most ground to cover, so they get a second fielding chance after a miss,
+ * larger throwing power and run speed gains, and better running odds when they are Sluggers.
  */
 using UnityEngine;
 
 public class InnerGameLarge : InnerGame
 {
+    // Training positions 7 to 9 are the outfield.
+    private const int FIRST_OUTFIELD_POSITION = 7;
+    private const int LAST_OUTFIELD_POSITION = 9;
+
+    // Physical gains on a fielding success. Outfielders run and throw further on the wide ground.
+    private const int THROW_POW_GAIN = 2;
+    private const int RUN_SPEED_GAIN = 1;
+    private const int OUTFIELD_THROW_POW_GAIN = 3;
+    private const int OUTFIELD_RUN_SPEED_GAIN = 2;
+
+    // Chances out of 6 that a Slugger gets the gain of a passed running check.
+    private const int SLUGGER_RUN_ODDS = 4;
+    private const int OUTFIELD_SLUGGER_RUN_ODDS = 5;
 
     public InnerGameLarge()
     {
         this.name = "紅白戦（大）";
         this.level = 3;
-        this.explain = "実戦練習です。広いグラウンドでのびのびやるので、脚力やパワーが上がります。指導者の能力も問われますが、選手が各自のセンスで気づく要素が大きいです。投手は野手の倍ケガのリスクがあります。";
+        this.explain = "実戦練習です。広いグラウンドでのびのびやるので、脚力やパワーが上がります。外野手は守備機会が多く、脚力と肩が特に伸びます。指導者の能力も問われますが、選手が各自のセンスで気づく要素が大きいです。投手は野手の倍ケガのリスクがあります。";
         this.category = Category.All;
         this.leaderSkill = LeaderSkill.Batting;
         this.baseEnergyDrain = BASE_ENERGY_DRAIN + 5;
@@ -76,8 +91,8 @@
         int target5;
         if (target2 * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.SkillRun) >= target3)
         {
-            // A passing running check gives a gain 4 in 6 times for Sluggers and every time for
-            // other types.
+            // A passing running check gives a gain 4 in 6 times for Sluggers, 5 in 6 times for
+            // Sluggers training in the outfield, and every time for other types.
             target5 = 6;
 
             switch (player.GetBatterType())
@@ -86,7 +101,9 @@
                     target5 = 6;
                     break;
                 case Player.BatterType.Slugger:
-                    target5 = 4;
+                    target5 = IsOutfielder(player)
+                        ? OUTFIELD_SLUGGER_RUN_ODDS
+                        : SLUGGER_RUN_ODDS;
                     break;
                 default:
                     break;
@@ -101,11 +118,21 @@
         int target7 = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
 
         // 肩力も伸びる
-        if (target6 * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.TrainingPositionDefence) >= target7)
+        var fieldingChance = target6 * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.TrainingPositionDefence);
+        bool fieldingSuccess = fieldingChance >= target7;
+
+        // 外野手は守備機会が多いので、失敗しても一度だけやり直せる。
+        // The second roll is not stored in target7, because the wisdom check below reads the
+        // first roll.
+        if (!fieldingSuccess && IsOutfielder(player))
+        {
+            fieldingSuccess = fieldingChance >= UnityEngine.Random.Range(1, TARGET_BASE_MAX);
+        }
+
+        if (fieldingSuccess)
         {
             player.TrainingPositionDefence += GetUpWithMotivation(player);
-            player.ThrowPow += 2;
-            player.RunSpeed += 1;
+            AddFieldingPhysicalGains(player);
         }
         // The divisor of 6 makes wisdom gains easier than in InnerGame: a roll of 120 gives 20,
         // enough while wisdom is 20 or less.
@@ -164,4 +191,26 @@
         CheckInjulyBySkill(player, player.TrainingPositionDefence);
         AfterTraining(player, leader, log);
     }
+
+    // Judged by the position being trained in this session.
+    private static bool IsOutfielder(Player player)
+    {
+        return player.TrainingPosition >= FIRST_OUTFIELD_POSITION
+            && player.TrainingPosition <= LAST_OUTFIELD_POSITION;
+    }
+
+    // Adds the throwing power and run speed that come with a fielding success.
+    private static void AddFieldingPhysicalGains(Player player)
+    {
+        if (IsOutfielder(player))
+        {
+            player.ThrowPow += OUTFIELD_THROW_POW_GAIN;
+            player.RunSpeed += OUTFIELD_RUN_SPEED_GAIN;
+        }
+        else
+        {
+            player.ThrowPow += THROW_POW_GAIN;
+            player.RunSpeed += RUN_SPEED_GAIN;
+        }
+    }
 }
